The vibration test only covers switching vibration off and finding it still off after a restart. Nothing checks that a player who turns it back on gets it back, now and in later runs. Cover that direction too, so a one-way switch can't slip through.

VibrationIsSwitchedOffAndStaysOff starts with vibration working, calls SetEnable(false), sees Vibrate return false, and after NewRun reads Enable as false. SetEnable is never given true there. If the manager saved only the off state, or kept refusing after being re-enabled, every assertion in that test would still hold, yet a player who tried the switch once would lose vibration for good.

The starting point matters. A fresh manager already vibrates, since the present test's first assertion expects true for ImpactLight. Switching on from that state and restarting would prove nothing, because the default alone would give true. So the new case first saves the off setting, restarts, and checks that ImpactLight is refused. Only then does it switch on, expect a pulse, restart again and expect Enable to be true. I keep this as a separate test so that a failure says which direction broke.

Both restarts replace the settings object, so a local variable taken before NewRun would probably still point at the old one and could answer from memory instead of from the saved prefs. The User property beside the helpers already reads the current instance on each access, and a matching Vibration property suits this case. The existing test can take its manager through the same property, with its checks unchanged. NewRun itself stays as it is, which matters because SnowballTests calls it too.

Take a SetEnable that writes its value only when given false. Under the present lines, off followed by a restart gives Enable false and the test passes. Under the new ones, off, restart, on, restart brings back the saved false, and the assertion that Enable is true fails as it should. I use ImpactLight for the pulses expected to succeed, because it is the type the existing test already expects to return true; UnityVibrate is only checked there as refused, so its result when enabled would still have to be checked.

@@ -81,6 +81,9 @@
         }
 
         static UserDataManager User => SettingsObject<UserDataManager>.Instance;
+
+        // Read anew on each use, so after NewRun it gives the new run's manager and not the old one.
+        static VibrationManager Vibration => SettingsObject<VibrationManager>.Instance;
 
         [Fact]
         public void ConditionsDecideFromPlayCountsIntervalsAndProbability()
@@ -316,14 +319,29 @@
         [Fact]
         public void VibrationIsSwitchedOffAndStaysOff()
         {
-            var vibration = SettingsObject<VibrationManager>.Instance;
+            var vibration = Vibration;
             Assert.True(vibration.Vibrate(VibrationManager.VibrationType.ImpactLight));
             vibration.SetEnable(false);
             // Once vibration is switched off, Vibrate returns false, and the setting is still off
             // after the restart.
             Assert.False(vibration.Vibrate(VibrationManager.VibrationType.UnityVibrate));
             NewRun();
-            Assert.False(SettingsObject<VibrationManager>.Instance.Enable);
+            Assert.False(Vibration.Enable);
+        }
+
+        [Fact]
+        public void VibrationSwitchedBackOnWorksAgainAndStaysOn()
+        {
+            // On is also the default, so the test starts from a saved off setting.
+            Vibration.SetEnable(false);
+            NewRun();
+            Assert.False(Vibration.Vibrate(VibrationManager.VibrationType.ImpactLight));
+            Vibration.SetEnable(true);
+            Assert.True(Vibration.Vibrate(VibrationManager.VibrationType.ImpactLight));
+            NewRun();
+            // If switching on were not saved, the off setting from before would come back here.
+            Assert.True(Vibration.Enable);
+            Assert.True(Vibration.Vibrate(VibrationManager.VibrationType.ImpactLight));
         }
     }
 }
